When a text report cannot be fully written to disk, for example because the drive is full, the export can throw instead of showing the text export error and returning false. Every such write failure should be reported that way, so no caller faces an unexpected exception.

The direct-write path has a catch that shows the text export error with the exception message and returns false, but the writer is only closed in the finally. `StreamWriter` and the `FileStream` under it both buffer, so `WriteLine` often just fills memory and the real disk write happens in `Close`. An I/O error raised there is outside the reach of the catch and leaves `ExportTXT` as a raw exception.

Take a report of a few short lines and a full disk. At present each `WriteLine` succeeds, the try ends normally, and `Close` in the finally throws an `IOException` to the caller with no message shown. With the close as the last step of the try, the same exception reaches the catch, the user sees the message, and the result is false. Now take a report long enough for `WriteLine` itself to fail. Today the message appears and `return false` is under way, but `Close` in the finally probably tries to push the pending text out again, fails again, and its exception replaces the return value. For that reason the cleanup close has to tolerate errors as well.

Calling only `Flush` in the try would surface most errors, but closing the file can still fail, and the finally would stay exposed. Closing in the try covers both. The close in the finally is still needed to release the file after an earlier failure; after a successful close, or one that threw, it does nothing, because the writer lets go of its stream either way. Swallowing its exception hides nothing, since it can only throw once the catch has already shown the first error. A successful export writes the same text as before.

One caller returns the result of `ExportTXT` as its own and another ignores it, so neither looks prepared for an exception. A failed export may still leave a partial file behind, as it can today; I leave that alone. A test should use a target whose write fails only when the buffer is emptied, and pin down that false comes back, the message is shown once, and nothing is thrown. A normal export should still return true and leave the file free to open for writing.

@@ -355,11 +355,15 @@
                         // paths produce identical text.
                         textWriter.WriteLine(strLine + "\n");
                     }
+
+                    // Closing writes out the text that is still buffered. It is done inside the
+                    // try, so that a full disk at this point is reported by the catch below.
+                    textWriter.Close();
                 }
                 catch (Exception e)
                 {
-                    // Failures here include errors from the directory, open and write steps. Each
-                    // one is shown with its raw exception message.
+                    // Failures here include errors from the directory, open, write and close
+                    // steps. Each one is shown with its raw exception message.
                     string displayMsg = Localizator.TranslateWithMessageID("TransWin32.ErrorMsg.TextExportError", "Error occurs by Text export!", "\n" + e.Message);
                     DocumentManager.ShowErrorMessage(null, displayMsg, MessageTypes.Error, true);
                     return false;
@@ -369,10 +373,18 @@
                     if (sourceStr != null)
                         sourceStr.Close();
 
-                    // Closing the writer flushes the remaining buffered text and also closes the
-                    // FileStream opened by File.Open, which releases the file for other writers.
+                    // After a failure this releases the FileStream opened by File.Open. An error
+                    // raised here is swallowed, because the first one has already been shown.
+                    // After a successful export the writer is closed and this has no effect.
                     if (textWriter != null)
-                        textWriter.Close();
+                    {
+                        try
+                        {
+                            textWriter.Close();
+                        }
+                        catch
+                        { }
+                    }
                 }
             }
 
